Sprite sheets can be loaded but never released. Once a sheet is in, its material, texture and sprite names stay for as long as the loader's tables do, so a screen or level that needs a sheet briefly pays for it from then on. We need to drop a sheet by name, be told whether it was loaded, and be able to ask that beforehand. Sprite names are shared across sheets, so dropping one sheet must not cost another its sprites: a name both have goes back to the most recently loaded remaining sheet. Loading and lookups otherwise behave as today.

The loader only ever grows. Each load builds a new Material, points its `_MainTex` at the atlas texture, files it in `_materials` under the sheet name and writes every sprite into the single flat `_sprites` table. I see no counterpart that takes any of this back. The one thing that clears the tables is running the constructor again, which forgets everything at once and destroys none of the materials. The asset setup in the program loads a whole series of UI and effect sheets this way, so the texture memory held is probably considerable.

The obvious first idea is to walk `_sprites` and remove every entry whose `atlasTexName` equals the sheet being dropped. That needs no extra bookkeeping, but it is wrong as soon as two sheets use the same sprite name. Registration is a plain indexer assignment, so the later sheet silently replaces the earlier one's entry and the earlier data is no longer reachable from the table. Removing the later sheet's entry would then leave the name unknown, although a sheet that has it is still loaded.

Take a sheet A with a sprite `coin`, and then a sheet B that also has `coin`. Under the present lines `_sprites["coin"]` is B's data once both are in, and A's is lost. If B could be dropped by the naive filter, a lookup of `coin` would give null. With the new lines A's record still holds its own `coin`, so dropping B puts A's data back, and dropping A instead leaves B's entry exactly as it is.

So I need to remember what each load contributed. I keep a list of records in load order, one for each successful `loadSheet` call, holding the sheet name, the material, the texture and a dictionary of the sprites registered. `_sprites` stays the flat table that lookups read, so finding a sprite costs what it does now. The rule tying the two together is simple: an entry in `_sprites` is always the one from the latest record that has that name. Both registrations, for single frames and for whole sprites, go through one small helper, so the two tables cannot drift apart.

One record per call, rather than one per sheet name, is deliberate. The sheet name is the key in `_materials`, but the base path is a separate argument, so the same name can be loaded twice, from the same path or from two. Today the second load replaces the material in the table and the first becomes unreachable from it, though renderers may still be using it. Merging both into one record would lose track of that first material or force me to destroy it while it is in use. With separate records a repeated load behaves as it does now, and dropping the name releases everything made under it.

Unloading walks the records from newest to oldest and handles each match completely before moving on: take the record out, resolve its names again against what remains, destroy its material, and release its texture if no remaining record uses it. Doing this one record at a time settles the repeated load by itself. If a sheet was loaded twice from the same path, the first record taken out finds the other still holding the texture and leaves it alone, and the second releases it. Names may briefly point to the older record of the same sheet, but they are resolved again when that one goes.

Animated sprites need no special treatment, but they are worth checking. A sprite `spark` with 3 frames registers `spark_f0001`, `spark_f0002`, `spark_f0003` and then `spark` itself. All four land in the record, so after unloading none of them is found unless another sheet has the same name. Had I tracked only the whole sprites, the individual frames would have lingered with data for a sheet that is gone.

I add the record to the list straight after the material is filed, before any sprite is read. If a malformed line in the layout throws halfway through, the sprites registered up to then are already in the table today. With the record in place early they are at least owned by something, and unloading that sheet removes them.

The material is ours, created with `new Material`, so it has to be destroyed explicitly. `Object.Destroy` is the right call in a running game, but Unity refuses it in edit mode, where `DestroyImmediate` is needed; I choose by `Application.isPlaying`, because loader code may well be exercised from editor tests. The texture is an asset that we did not create, so it goes through `Resources.UnloadAsset` instead.

What I cannot make safe from here is an object still drawing with the sheet. The base object class assigns the loader's material as `sharedMaterial`, so destroying it under a live renderer breaks that renderer's drawing. Counting users would require every such object to report back, which is a far larger change. I state in the method comment that such objects must be gone or swapped first. Sprite data held by a caller stays a valid object, but it describes an atlas that is no longer loaded.

Asking whether a sheet is loaded is a check on `_materials`, written in the same shape as `checkSpriteExists`, including the answer false when the tables do not exist yet or the name is null. Unloading starts with that check, so an unknown sheet simply gives false and touches nothing. The comment on `getSpriteNamed` speaks of a sheet not loaded yet, which is now only half the story, so I reword it, and the class comment gains the rule for shared names.

A test should load two sheets that share a name, drop the later one and expect the earlier sheet's data back, then repeat it dropping the earlier one and expect no change. It should also cover an animated sprite's frame names disappearing, a sheet loaded twice and dropped once, a second unload answering false, and a fresh load after unloading making the sprites available again.

@@ -9,16 +9,31 @@
 /// "_atlas". Sprites are placed on the atlas row by row in file order; the frames of an animated
 /// sprite sit side by side and each is also registered on its own as name_f0001, name_f0002, ...
 /// The 2X and half-size flags are accepted and have no effect, as sizes are given in layout units.
+/// Where sheets share a sprite name the one loaded last wins; unloadSheet drops a sheet again and
+/// gives such names back to the sheet that had them before.
 /// </summary>
 public class MGAtlasLoader
 {
 	private static Dictionary<string, MGSpriteData> _sprites;
 	private static Dictionary<string, Material> _materials;
+	private static List<SheetLoad> _loads; // in load order, the latest last
+	
+	/// <summary>
+	/// What a single loadSheet call made.
+	/// </summary>
+	private class SheetLoad
+	{
+		public string sheetName;
+		public Material material;
+		public Texture texture;
+		public Dictionary<string, MGSpriteData> sprites = new Dictionary<string, MGSpriteData>();
+	}
 	
 	public MGAtlasLoader()
 	{
 		_sprites = new Dictionary<string, MGSpriteData>();
 		_materials = new Dictionary<string, Material>();
+		_loads = new List<SheetLoad>();
 	}
 	
 	public static void loadSheet(string inBasePath, string inSheetName, bool inIs2X, bool inAutoHalfSize, string inShaderName)
@@ -35,6 +50,12 @@
 		mat.name = "atlas_" + inSheetName;
 		mat.SetTexture("_MainTex", tex);
 		_materials[inSheetName] = mat;
+		
+		SheetLoad load = new SheetLoad();
+		load.sheetName = inSheetName;
+		load.material = mat;
+		load.texture = tex;
+		_loads.Add(load);
 		
 		int penX = 0;
 		int penY = 0;
@@ -67,13 +88,65 @@
 				MGSpriteData frame = newSprite(parts[0] + "_f" + f.ToString("D4"), w, h, fx, penY, inSheetName, inIs2X);
 				frame.prepArraysWithNumFrames(1);
 				frame.createBaseRenderDataFromSourceSize(tex.width, tex.height);
-				_sprites[frame.spriteName] = frame;
+				registerSprite(load, frame);
 			}
-			_sprites[sprite.spriteName] = sprite;
+			registerSprite(load, sprite);
 			
 			penX += w * frames;
 			rowH = Mathf.Clamp(h, rowH, int.MaxValue);
 		}
+	}
+	
+	/// <summary>
+	/// Drops every load of the named sheet and frees its materials and textures. A sprite name that
+	/// other loaded sheets have too goes to the latest of them, any other becomes unknown. Objects
+	/// drawing with the sheet must be gone or swapped first. Returns false if it is not loaded.
+	/// </summary>
+	public static bool unloadSheet(string inSheetName)
+	{
+		if (!isSheetLoaded(inSheetName))
+			return false;
+		
+		_materials.Remove(inSheetName);
+		for (int i = _loads.Count - 1; i >= 0; i--)
+		{
+			SheetLoad load = _loads[i];
+			if (load.sheetName != inSheetName)
+				continue;
+			
+			_loads.RemoveAt(i);
+			foreach (string spriteName in load.sprites.Keys)
+				resolveSprite(spriteName);
+			
+			if (Application.isPlaying)
+				Object.Destroy(load.material);
+			else
+				Object.DestroyImmediate(load.material);
+			if (!_loads.Exists(other => other.texture == load.texture))
+				Resources.UnloadAsset(load.texture);
+		}
+		return true;
+	}
+	
+	public static bool isSheetLoaded(string inSheetName)
+	{
+		return _materials != null && inSheetName != null && _materials.ContainsKey(inSheetName);
+	}
+	
+	private static void registerSprite(SheetLoad inLoad, MGSpriteData inSprite)
+	{
+		inLoad.sprites[inSprite.spriteName] = inSprite;
+		_sprites[inSprite.spriteName] = inSprite;
+	}
+	
+	// points the name at the latest load that has it, or forgets it
+	private static void resolveSprite(string inSpriteName)
+	{
+		SheetLoad owner = _loads.FindLast(load => load.sprites.ContainsKey(inSpriteName));
+		if (owner != null)
+			_sprites[inSpriteName] = owner.sprites[inSpriteName];
+		else
+			_sprites.Remove(inSpriteName);
 	}
 	
 	private static MGSpriteData newSprite(string inName, int inW, int inH, int inOX, int inOY, string inSheetName, bool inIs2X)
@@ -95,7 +168,7 @@
 	}
 	
 	/// <summary>
-	/// The named sprite, or null for an unknown name or a sheet not loaded yet.
+	/// The named sprite, or null for an unknown name or a sheet not loaded yet or unloaded again.
 	/// </summary>
 	public static MGSpriteData getSpriteNamed(string inSpriteName)
 	{
